The logger only accepts a plain message, so code that catches an exception has to squeeze it into that string. In practice callers log only `exception.Message`. The exception's type, its stack trace and any inner exceptions are lost, and failures are hard to diagnose from the trace output.

The error and warning levels should also accept the exception itself. The line should carry the message followed by the exception's type, message, stack trace and its chain of inner exceptions. The existing single-argument calls must behave exactly as they do today, and the level gating must not change.

The logger exposes four static methods, info, error, warn and debug, that each take one string. Each method checks its own property on the shared TraceSwitch. If the check passes, it writes one line through Trace.WriteLine using the format "{0} {1} {2} - {3}". The fields are the current-culture timestamp from Now, the level name, the caller's class#method from GetStack, and the message. The message is the only place a caller can put anything about a failure.

That is where the gap is. Some of the program already logs failures by concatenation, for example a logout failure written as "ログアウト_失敗 : " + exception.Message, and a face-detection failure built from an error category and code. With an exception in hand, the message text is all that reaches the log. The exception type is gone, so an IOException and an InvalidOperationException with similar wording look the same. The stack trace of the throw site is gone. Any InnerException, which is often where the real cause sits for wrapped errors, is gone too. Nothing in the logger offers a better path, so every caller would have to build that text by hand.

I want to add two-argument overloads, error(string msg, Exception ex) and warn(string msg, Exception ex). These are the two levels where exceptions naturally get reported; info and debug describe normal progress and stay as they are. Each overload is a copy of its one-argument sibling and differs only in the last format argument. It passes WithException(msg, ex) instead of msg. The new private helper WithException starts from the message and then walks the chain from ex through InnerException. For each exception it appends the type's full name, a colon and the message, then the stack trace on a new line when there is one. The first exception is joined to the message with " : ", which mirrors the separator callers already use by hand. Each inner exception starts on its own line with "---> ", so the chain reads top-down. I use a StringBuilder because the chain has no fixed length, so System.Text has to be imported.

One alternative the code suggests is to route all the methods through a shared private writer that takes a level. I am deliberately not doing that. GetStack reads frame 2 of a fresh StackTrace on the assumption that frame 0 is GetStack, frame 1 is the public logging method, and frame 2 is its caller. An extra layer between the public method and GetStack would shift the caller to frame 3, and every line would name the wrong class#method. Keeping the GetStack call directly inside each public overload keeps that depth intact. The overloads are a few duplicated lines, which matches how the existing four methods are already written. Another option is to just call ex.ToString(). It does include the inner chain, but its layout is harder to scan and it mixes in "--- End of inner exception stack trace ---" markers. Building the text explicitly keeps it predictable.

Edge cases: a null exception must not throw. WithException returns msg unchanged, so error(msg, null) writes exactly what error(msg) writes. An exception that was created but never thrown has a null StackTrace, so the helper skips the trace line instead of appending an empty line. For an AggregateException only InnerException is followed, which is its first inner exception. That is acceptable for a log line and matches what InnerException means. The gating is untouched: the overloads check Ts.TraceError and Ts.TraceWarning just like their siblings, and WithException only runs inside the if, so disabled levels cost no formatting.

Compatibility: the one-argument methods are not modified. Every existing call such as Logging.error("…") or Logging.info(string.Format(…)) binds to the same method as before. The new overloads differ in arity, so there is no ambiguity, even for a literal null first argument. The timestamp, the level names and the LogFormat string all stay the same, so whatever reads these trace lines still sees the same shape. Only the message field grows when an exception is supplied, and those lines may now span several lines because of the stack trace.

A worked example helps. Today the logout path writes a line ending in "- ログアウト_失敗 : 接続なし" when the exception message is 接続なし. With the new overload, error("ログアウト_失敗", ex), given an unthrown InvalidOperationException("接続なし"), ends in "- ログアウト_失敗 : System.InvalidOperationException: 接続なし". If that exception wraps an IOException("切断"), a second line follows, "---> System.IO.IOException: 切断". A thrown exception also gets its stack trace lines after its own header.

The file header says each method formats the time, level, caller and message. I extend that comment to mention the optional exception on error and warn, so the description stays true. Migrating callers such as the logout failure path to the new overload is a separate step; they keep working unchanged until then.

A test should attach a listener to Trace and pin down several things. error(msg, null) should produce the same message part as error(msg). The type name and message of an unthrown exception should follow " : ". An inner exception should appear after "---> ". The caller field should still name the test method, which guards the frame-2 assumption for the new overloads. With the switch below Error, nothing should be written.

@@ -1,11 +1,13 @@
 /*
  * Writes one log line per call through System.Diagnostics.Trace, gated by a shared TraceSwitch.
  * Each public method checks its level on the switch, then formats the current time, the level
- * name, the caller's class#method and the message.
+ * name, the caller's class#method and the message. error and warn can also take an exception,
+ * whose type, message, stack trace and inner exceptions are then appended to the message.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace WeldaLio
 {
@@ -52,11 +54,31 @@
                 Trace.WriteLine(string.Format(LogFormat, Now, LogLevel.Error, GetStack(), msg));
             }
         }
+        /// <summary>
+        /// Same as error(msg), with the exception's details appended after the message.
+        /// </summary>
+        public static void error(string msg, Exception ex)
+        {
+            if (Ts.TraceError)
+            {
+                Trace.WriteLine(string.Format(LogFormat, Now, LogLevel.Error, GetStack(), WithException(msg, ex)));
+            }
+        }
         public static void warn(string msg)
         {
             if (Ts.TraceWarning)
             {
                 Trace.WriteLine(string.Format(LogFormat, Now, LogLevel.Warn, GetStack(), msg));
+            }
+        }
+        /// <summary>
+        /// Same as warn(msg), with the exception's details appended after the message.
+        /// </summary>
+        public static void warn(string msg, Exception ex)
+        {
+            if (Ts.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(LogFormat, Now, LogLevel.Warn, GetStack(), WithException(msg, ex)));
             }
         }
         public static void debug(string msg)
@@ -75,5 +97,28 @@
                 return DateTime.Now.ToString(CultureInfo.CurrentCulture);
             }
         }
+        /// <summary>
+        /// Appends the exception's type, message and stack trace to msg, then each inner
+        /// exception in turn on its own line. A null exception leaves msg as it is.
+        /// </summary>
+        private static string WithException(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                return msg;
+            }
+            var text = new StringBuilder(msg);
+            var separator = " : ";
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(separator).Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (current.StackTrace != null)
+                {
+                    text.Append(Environment.NewLine).Append(current.StackTrace);
+                }
+                separator = Environment.NewLine + "---> ";
+            }
+            return text.ToString();
+        }
     }
 }
